The water surface can only be read and splashed at its nodes. Any position between two nodes is treated as the nearest node. So an object drifting sideways sees the surface height and speed jump suddenly halfway between nodes, and a splash always lands entirely on one node. With about one unit between nodes at the default settings, floating things visibly step.

I would like an option that makes sampling and splashing continuous between neighbouring nodes. Leave it off by default so existing scenes behave exactly as they do now.

Today the surface is a row of `nodeCount` springs spread evenly from `left` to `right`. `NearestNode` turns an x position into an index. It scales x onto the range 0 to `nodeCount - 1`, rounds with `Mathf.RoundToInt` and clamps to the array bounds. `GetYInfo` returns the height and velocity of that single node. `Splash` adds the whole impulse to that single node. The rest of the program reads the surface only through `GetYInfo`: buoyancy, pickups and the sponge all call it with a transform position, and `WaterVolume` splashes through `Splash`. So every consumer sees a piecewise-constant surface.

With the defaults (left -13.6, right 13.6, 28 nodes) the spacing is 27.2 / 27, a little over one unit. The switch from node 13 to node 14 happens where the scaled value is 13.5, which is at x = 0. Say a splash has pushed node 13 down to -0.1 and node 14 up to 0.1. An object at x = -0.01 then reads -0.1, and one at x = 0.01 reads 0.1. The reading jumps by 0.2 over a fiftieth of a unit, and the vertical speed reading jumps in the same way. Anything that bobs on `GetYInfo` will snap as it drifts across that midpoint. `Splash` has the mirror problem: an impact at x = 0.2 sits 70% of the way from node 13 to node 14, yet all of its impulse goes to node 14.

What I want is linear interpolation between the two nodes that bracket x, for reading and for splashing alike. A single option controls both, so the surface stays consistent: what you poke is where you read. I will add a public bool `interpolate` next to the other tuning fields. It defaults to false, because scenes that are already tuned against nearest-node behaviour must not change. When it is false, `GetYInfo` and `Splash` run exactly the lines they run now.

I could instead make the surface itself denser by raising `nodeCount`. That shrinks the steps without removing them. It also costs one trigger column per node in `Awake` and more spring work in `FixedUpdate`. I could also change `NearestNode` directly, but it defines the current behaviour that the default must keep. So I leave it alone and add a small private helper that returns the bracketing pair and a blend factor.

The helper uses the same scaling as `NearestNode`. The value f = (x - left) / (right - left) * (nodeCount - 1) is the fractional node index. If f is at or below 0, both indices are 0 and the blend is 0. If f is at or above `nodeCount - 1`, both are the last node and the blend is 0. Otherwise the first index is `Mathf.FloorToInt(f)`, the second is the next node, and the blend is f minus the first index. If f lands exactly on an interior integer, the blend is 0 and the second index is still in range, because f is strictly below `nodeCount - 1` in that branch. Clamping keeps out-of-range positions safe in `GetYInfo`. That matters because objects can sit past the pool edges. Today they read the edge node, and with the option on they still read it, since the blend is 0.

In `GetYInfo` I blend height and velocity with `Mathf.Lerp` using that factor. In the x = 0 example, f is 13.5, so the nodes are 13 and 14 with a blend of 0.5, and the reading is 0.0. Just to either side it moves smoothly towards -0.1 or 0.1 instead of jumping. The returned Vector2 still carries the surface height in x and the vertical speed in y, so the comment on `GetYInfo` stays true and callers need no change.

In `Splash` the existing early return for positions outside `left` and `right` stays in front of everything, so the clamped branches of the helper only matter for the exact edges. When the option is on, the impulse is split with weights (1 - t) and t. For x = 0.2, f is about 13.70, so node 13 gets about 0.30 of the velocity and node 14 about 0.70. The total impulse put into the surface is the same as today, so `WaterVolume`'s ±0.05 scaling keeps its meaning. At the edges both indices are the same node and t is 0, so the whole impulse goes to that node once and is not doubled.

`FixedUpdate`, the spring constants, the detector columns and `RestHeight` are untouched. The option only changes how positions are mapped onto the existing nodes. I also mention it in the class summary, so anyone reading the header knows the surface can be sampled between nodes.

A test should pin down a few things. With the option off, readings and splashes must match `NearestNode` exactly. With it on, a reading exactly at a node's x must equal that node's height. A reading halfway between two nodes must equal their mean. Positions left of `left` and right of `right` must return the edge nodes. A splash must add the same total velocity across the two nodes as the old single-node splash added to one.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The water surface: spring nodes across the pool whose rest height follows
 /// WaterVolume.remainingWater. Each node has a WaterDetector trigger column that splashes it.
+/// With interpolate set, the surface is read and splashed smoothly between nodes.
 /// </summary>
 public class Water : MonoBehaviour {
 
@@ -18,6 +19,9 @@
 	public float damping = 0.04f;
 	public float spread = 0.05f;
 	public int detectorLayer = 4;
+	// When set, GetYInfo and Splash blend the two nodes around x instead of
+	// using the nearest one, so the surface has no steps between nodes.
+	public bool interpolate = false;
 
 	float[] xPositions;
 	float[] heights;
@@ -56,16 +60,51 @@
 		return i < 0 ? 0 : (i >= nodeCount ? nodeCount - 1 : i);
 	}
 
+	// The two nodes around x and how far x lies from the first towards the second.
+	void NodeSpan(float x, out int i0, out int i1, out float t) {
+		float f = (x - left) / (right - left) * (nodeCount - 1);
+		if (f <= 0.0f) {
+			i0 = 0;
+			i1 = 0;
+			t = 0.0f;
+			return;
+		}
+		if (f >= nodeCount - 1) {
+			i0 = nodeCount - 1;
+			i1 = nodeCount - 1;
+			t = 0.0f;
+			return;
+		}
+		i0 = Mathf.FloorToInt(f);
+		i1 = i0 + 1;
+		t = f - i0;
+	}
+
 	/// <summary>
 	/// x is the surface height at pos.x, y the surface's vertical speed there.
 	/// </summary>
 	public Vector2 GetYInfo(Vector3 pos) {
+		if (interpolate) {
+			int i0, i1;
+			float t;
+			NodeSpan(pos.x, out i0, out i1, out t);
+			return new Vector2(Mathf.Lerp(heights[i0], heights[i1], t),
+				Mathf.Lerp(velocities[i0], velocities[i1], t));
+		}
 		int i = NearestNode(pos.x);
 		return new Vector2(heights[i], velocities[i]);
 	}
 
 	public void Splash(float xpos, float velocity) {
 		if (xpos < left || xpos > right) {
+			return;
+		}
+		if (interpolate) {
+			int i0, i1;
+			float t;
+			NodeSpan(xpos, out i0, out i1, out t);
+			velocities[i0] += velocity * (1.0f - t);
+			velocities[i1] += velocity * t;
 			return;
 		}
 		velocities[NearestNode(xpos)] += velocity;
